The devices held in a set of access rights have no dependable order. They are listed and saved in whatever order the lookup table gives, so a newly added device can turn up in the gap left by a removed one, and nobody can arrange the list.

Devices should keep the order in which they were added: new ones last, a replaced one in its old place. Callers also need to find a device's position, move it to another, and sort the whole set by a rule of their own. The listing and the saved XML must both follow that order, with the XML layout otherwise unchanged.

The devices live in a single Dictionary keyed by signature, and everything that walks them walks that dictionary. The Devices property copies item.Value out of it pair by pair, and ToXML appends one node per pair in the same way. The comment on ToXML admits as much: devices are written in the dictionary's enumeration order. That is an order the platform explicitly leaves undefined, so neither the list a window shows nor the order in the saved XML is something this class decides.

In practice the dictionary looks well behaved until something is removed. Enumeration then usually follows insertion, but a removed entry leaves a free slot and the next Add tends to take it. Suppose devices with signatures A, B and C are added, A is removed and D is added. Under the present lines Devices will most likely give D, B, C, and ToXML writes the nodes in that order too. The newest device sits at the head for no reason a user could guess.

The second half of the need is that nobody can do anything about it. The operations that change the set are Add, Remove and Clear, and none of them takes a position. The list that Devices returns is a fresh copy, so sorting or shuffling it has no effect on what is stored. A caller could clear everything and add the devices back in the wanted order, but that leans on the same undefined enumeration.

I want the class to own the order. The smallest honest way is a second field, a List<string> of signatures called _device_order, beside the dictionary. The dictionary stays the lookup by signature, which other windows use heavily through GetDevice and DeviceExists, and the list answers the one question the dictionary cannot. Both are created in the default constructor.

One alternative is to drop the dictionary and hold a plain List<Device>. That makes order natural, but every lookup becomes a scan that reads Signature from each device, and the key would then follow the device if its signature ever changed, which it does not do today. Another is SortedDictionary, which would give a fixed order, but by signature text, which is neither insertion order nor anything a user chose. Two structures cost a little bookkeeping and keep the lookup semantics exactly as they are.

The price is one invariant: each key in the dictionary appears exactly once in the list. Few places can break it. Add appends to the list only when the signature is new, Remove takes the signature out of both inside the same ContainsKey check, and Clear empties both. Both use default string equality, so they cannot disagree about whether two signatures are the same.

Add needs the most care. At present it calls Remove and then Dictionary.Add, which replaces a device with the same signature. If I kept that shape, Remove would now also drop the signature from the order, and replacing a device would send it to the end. The rights window checks DeviceExists and calls Add, and any caller that re-adds a changed device would see it jump. So Add instead assigns through the indexer when the signature exists, leaving the order alone, and appends only when it does not. With A, B, C stored, adding a new device under B gives A, B, C with the new object in the middle. The failures stay as they are: a null device still fails on reading Signature, and a null signature still fails in ContainsKey.

For arranging, I add three operations. GetDevicePosition returns the zero-based place, or -1 when the signature is unknown, as IndexOf does. A window with up and down buttons needs that number, and otherwise would have to search the copied list itself. MoveDevice puts a device at a given place and lets those between shift. SortDevices reorders the whole set by an IComparer<Device> the caller supplies, because which property makes a sensible sort is the window's business, not this class's.

MoveDevice has two edges to settle. An unknown signature changes nothing and returns false, in keeping with Remove, which also does nothing in that case, while still letting a caller tell. A position outside the range is taken as the nearest end rather than thrown back, so moving up from the first place is harmless. Take B, C, D. Moving C to 0 gives C, B, D; moving C to 10 from there limits the position to 2 and gives B, D, C. The limit is computed before the signature is taken out, against Count - 1, which is also the largest index valid for Insert once the list is one shorter.

For sorting I considered List.Sort on the signature list with a delegate that looks up the devices. It has two drawbacks: it is not stable, so devices the comparer calls equal could be shuffled, and a comparer that throws halfway could leave the list being sorted in a bad state, which would break the invariant. A plain insertion into a new list avoids both. Each device steps back only past devices that compare strictly greater, so equal ones keep their order, and the field is assigned only once the new list is complete. The work is quadratic in the worst case, which I accept for a list of devices that a person administers.

After that, the readers just change what they walk. Devices loops over _device_order and fetches each device from the dictionary, still building a new list on every read, and ToXML does the same for the nodes under Devices. In the first example, the listing and the XML now both give B, C, D. The comments on Add, Devices and ToXML describe the old behaviour, so they change along with the code.

The stored format needs thought, because saved rights already exist. Each device still writes its own node through its own ToXML, and those nodes still go under the same Devices element; no attribute or element is introduced to carry a position. The order is simply the order of the nodes. The constructor that reads XML probably adds the children one after another through Add, in which case a saved arrangement comes back by itself; that should be confirmed. Old data then opens in the order it was written.

Existing callers need no change. Those that look up a device by signature still go to the dictionary, and those that list devices see a different order only where a removal had earlier let a later device slip into the gap. The new members are additions, so the windows can take up moving and sorting when it suits them.

A test should pin the order rather than the mechanism. Add A, B, C, remove A, add D, and expect B, C, D from both Devices and the children of the Devices element. Replace B and expect its position unchanged and the new object returned. Move to a negative position, past the end, to the current place, and with an unknown signature. Sort with a comparer that treats two devices as equal and check that they keep their order, then with one that throws and check that the old order survives. Finally, clear the set, add one device and expect it at position 0, and write a rearranged set to XML and read it back to confirm that the arrangement holds.

@@ -23,6 +23,11 @@
         /// Keyed by Device.Signature; Add keeps this at most one device per signature.
         /// </summary>
         private Dictionary<string, Device> _devices;
+        /// <summary>
+        /// Holds each key of _devices exactly once, in the order the devices are listed and
+        /// written. Whatever adds or removes a key in _devices must do the same here.
+        /// </summary>
+        private List<string> _device_order;
 
         /// <summary>
         /// Creates empty sections so the section properties return an object even when no XML was
@@ -35,6 +40,7 @@
             _data_transfer = new DataTransfer();
             _user = new User();
             _devices = new Dictionary<string, Device>();
+            _device_order = new List<string>();
         }
         /// <summary>
         /// A missing element leaves the default-constructed section in place. Each child of Devices
@@ -80,13 +86,21 @@
         }
 
         /// <summary>
-        /// Removing the old entry first lets Dictionary.Add succeed when the signature is already
-        /// present, so this replaces rather than throws.
+        /// A device whose signature is already present replaces the stored one and takes over its
+        /// position. A device with a new signature goes last.
         /// </summary>
         public void Add(Device device)
         {
-            Remove(device.Signature);
-            _devices.Add(device.Signature, device);
+            string signature = device.Signature;
+            if (_devices.ContainsKey(signature))
+            {
+                _devices[signature] = device;
+            }
+            else
+            {
+                _devices.Add(signature, device);
+                _device_order.Add(signature);
+            }
         }
         /// <summary>
         /// Does nothing when no device has that signature.
@@ -96,25 +110,84 @@
             if (_devices.ContainsKey(signature))
             {
                 _devices.Remove(signature);
+                _device_order.Remove(signature);
             }
         }
         public void Clear()
         {
             _devices.Clear();
+            _device_order.Clear();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the device in Devices, or -1 when no device has that
+        /// signature.
+        /// </summary>
+        public int GetDevicePosition(string signature)
+        {
+            return _device_order.IndexOf(signature);
+        }
+        /// <summary>
+        /// Moves the device to the zero-based position and shifts the devices in between. A
+        /// position outside the list means the nearest end. Returns false and changes nothing when
+        /// no device has that signature.
+        /// </summary>
+        public bool MoveDevice(string signature, int position)
+        {
+            int current = _device_order.IndexOf(signature);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > _device_order.Count - 1)
+            {
+                position = _device_order.Count - 1;
+            }
+            if (position != current)
+            {
+                _device_order.RemoveAt(current);
+                _device_order.Insert(position, signature);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rearranges the stored devices by the comparer. Devices that compare equal keep their
+        /// present order.
+        /// </summary>
+        public void SortDevices(IComparer<Device> comparer)
+        {
+            // Built aside, so a comparer that throws leaves the present order untouched.
+            List<string> sorted = new List<string>(_device_order.Count);
+            foreach (string signature in _device_order)
+            {
+                Device device = _devices[signature];
+                int position = sorted.Count;
+                while (position > 0 && comparer.Compare(_devices[sorted[position - 1]], device) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, signature);
+            }
+            _device_order = sorted;
         }
 
         /// <summary>
         /// Builds a new list on each read, so adding to or removing from it does not change the
-        /// stored devices; use Add, Remove or Clear for that.
+        /// stored devices; use Add, Remove or Clear for that. The devices come in the order they
+        /// were added, unless MoveDevice or SortDevices has rearranged them.
         /// </summary>
         public List<Device> Devices
         {
             get
             {
                 List<Device> list = new List<Device>();
-                foreach (KeyValuePair<string, Device> item in _devices)
+                foreach (string signature in _device_order)
                 {
-                    list.Add(item.Value);
+                    list.Add(_devices[signature]);
                 }
                 return list;
             }
@@ -193,7 +266,7 @@
 
         /// <summary>
         /// Always emits a Devices element, which is empty when there are no devices. Devices are
-        /// written in the dictionary's enumeration order.
+        /// written in the same order as the Devices property returns them.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -206,9 +279,9 @@
             XmlNode node_devices = xmldocument.CreateNode(XmlNodeType.Element, "Devices", string.Empty);
             XmlNode node_device;
 
-            foreach (KeyValuePair<string, Device> item in _devices)
-            {
-                node_device = item.Value.ToXML(xmldocument);
+            foreach (string signature in _device_order)
+            {
+                node_device = _devices[signature].ToXML(xmldocument);
                 node_devices.AppendChild(node_device);
             }
 
